The stop button appears only on the page that is on top when a playing status arrives. Opening another page during playback leaves no way to stop the audio there, and going back can show a leftover button after it has ended. Stop should match playback on whichever page is on top, except the root.

Handle for the audio status touches only NavigationPage.CurrentPage at the moment the message is processed. Playing adds stop to that page unless it is the root, and Stopped removes it from that page. Toolbar items belong to a page, and nothing here remembers the playback state, so a page that comes to the top later gets no stop button until another Playing status arrives. Publishers may repeat that status, but I would rather not depend on it.

I keep an isPlaying flag, set inside the same UI-thread callbacks that change the toolbar, and match the button to it on the navigation page's Pushed and Popped events. Storing the last message and passing it back through Handle looks shorter, but Handle goes through Execute.OnUIThreadAsync, which probably queues the work, so an old Playing could land after a newer Stopped. A direct update in the event handler avoids that ordering problem.

Take Playing received on page A, followed by a push of page B. Today A has stop and B does not; with the flag true, B gets it as well. If Stopped then arrives on B, only B is checked for the button today, and popping back to A reveals a stale one. With the flag false, the Popped handler removes it from A. Popping to A while audio still plays leaves its existing item alone, because the handler checks Contains before adding. A Playing status received on the root still adds nothing there, but the flag is set, so the next pushed page shows the button.

Returning straight to the root needs no handler of its own, since stop is never added to that page. The flag starts false, so pushes before any status add nothing. Tests should pin down the push during playback, the pop after a stop, the root staying clear, and no duplicate item when popping back during playback.

@@ -39,10 +39,29 @@
         /// </summary>
         private object activateMapParameter;
         private Func<Task> activateMapOnBeforeNavigate;
+        // Follows the last Stopped or Playing status; only used on the UI thread.
+        private bool isPlaying;
 
         public ShellView()
         {
             InitializeComponent();
+
+            // Toolbar items belong to a page, so stop is matched to the playback state again
+            // whenever another page comes to the top.
+            void RefreshStop(object sender, EventArgs e)
+            {
+                var items = NavigationPage.CurrentPage.ToolbarItems;
+                if (!isPlaying || NavigationPage.CurrentPage == NavigationPage.RootPage)
+                {
+                    items.Remove(stop);
+                }
+                else if (!items.Contains(stop))
+                {
+                    items.Add(stop);
+                }
+            }
+            NavigationPage.Pushed += RefreshStop;
+            NavigationPage.Popped += RefreshStop;
 
             _eventAggregator = IoC.Get<IEventAggregator>();
             _eventAggregator.Subscribe(this);
@@ -136,6 +155,7 @@
                 case JallaTro.Audio.AudioStatus.Stopped:
                     await Execute.OnUIThreadAsync(() =>
                     {
+                        isPlaying = false;
                         if (NavigationPage.CurrentPage.ToolbarItems.Any(x => x == stop))
                         {
                             NavigationPage.CurrentPage.ToolbarItems.Remove(stop);
@@ -145,6 +165,7 @@
                 case JallaTro.Audio.AudioStatus.Playing:
                     await Execute.OnUIThreadAsync(() =>
                     {
+                        isPlaying = true;
                         // Stop is never added to the root page, even while audio plays.
                         if (NavigationPage.CurrentPage != NavigationPage.RootPage && !NavigationPage.CurrentPage.ToolbarItems.Any(x => x == stop))
                         {
